The RS-485 pressure sensor wrapper reports readings and calibrated range only in whatever unit each transducer was calibrated in. With several devices on one bus, a psi unit and a bar unit cannot be compared without every consumer doing its own arithmetic. Let a caller choose the pressure unit per sensor, find out which units can be chosen, and go back to the device's own unit. The reported unit, range limits, decimal places and readings must all agree with the choice. Unsupported units should be refused, the transducer itself left untouched, and sensors with no choice made must behave exactly as today.

Today the unit is entirely the device's decision. UnitOfMeasure looks up px409.Uom in unitMap, LowRange and HighRange pass px409.RangeLow and px409.RangeHigh straight through, and GetMeasurement tags the magnitude with whatever unit came back with the reading. Nothing in this wrapper lets a caller say "show me this one in bar", so anyone who wants a common unit across a bus has to build the conversion themselves.

That is awkward because the unit shows up in four different answers. A consumer that converts only the reading ends up comparing a bar value against a psi limit, or printing it with a number of decimals that suited psi. The wrapper is the one place that already holds the reading, the range, the precision and the unit translation, so it is the natural home for the choice.

I will add a nullable OutputUnit property. Null means the device's own unit and is the starting state, so a sensor nobody configures keeps giving what it gives now. Setting it moves UnitOfMeasure, both range limits, CalibratedDecimalPlaces and GetMeasurement together. One setting that drives all of them is safer than an extra method that converts a reading alone, because that would leave the range behind in another unit.

I considered writing the unit into the transducer instead, since the sample rate and filters are already written through this class. I don't want that here: the calibrated unit is part of how the device was set up, other software may rely on it, and a display preference should not alter hardware state. Keeping the choice in a field of the wrapper also means that it disappears with the wrapper, which is right for a preference of this kind.

The conversion needs a size for each unit. A single table of pascals per EngineeringUnit covers every pair, because any factor is just the source size divided by the target size. The measurements library may well have its own conversion, but I would have to check how it behaves with these particular units, and a small table beside unitMap is easy to review. It does mean that a unit added to unitMap later also needs an entry here, so the comment says so.

The columns of mercury and water need care, because their size depends on temperature. EngineeringUnit.InchesOfMercury carries no temperature in its name, and the device unit it stands for is the one at 60F, so I use 3376.85 Pa for it and that figure divided by 25.4 for the millimetre. Water at 4C is 249.082 Pa per inch, and I define the foot as twelve of those so that the two units never disagree with each other.

A worked reading: a transducer calibrated in psi returns a magnitude of 50. Under the present lines GetMeasurement yields 50 tagged Psi, and there is no other option. With OutputUnit left null the factor is exactly 1.0 and the result is still 50 Psi. With OutputUnit set to Bar, the factor is 6894.757293168 / 100000, and the measurement is about 3.44738 tagged Bar.

The same device with a range of 0 to 100 psi reports 0 and 100 today. With Bar chosen it reports 0 and about 6.89476, and UnitOfMeasure says Bar. This treats RangeLow and RangeHigh as expressed in px409.Uom, which is how UnitOfMeasure already presents them. Every supported unit is a pure multiple of the pascal, so no offset is involved and the pressure reference, gauge or absolute, does not enter into it.

Decimal places are the easiest part to forget. If that device reports 2 places, its step is 0.01 psi, or roughly 0.00069 bar, and keeping 2 places in bar would hide most of its resolution. I shift the count by the base-ten logarithm of the factor and round up, which gives 4 places in bar. Going the other way, into pascal, the shift would make the count negative, so it is floored at 0. The logarithm is rounded to six digits first, so that a clean power of ten cannot gain a spurious extra place.

GetMeasurement should still take the source unit from the reading itself and not from px409.Uom, because the existing comment makes a point of that and it is the more trustworthy source. It also copies the chosen unit into a local before using it, so the factor and the tag come from the same value even if the property is changed between the two uses. I am not claiming more thread safety than that.

Failure behaviour needs a decision. EngineeringUnit probably covers more than pressure, so the setter refuses anything without an entry in the table, with an ArgumentOutOfRangeException, at the moment of choosing and not later during a read. AvailableOutputUnits exposes the accepted set, so a picker can offer only units that will be accepted. It makes no promise about order.

A device unit that is missing from unitMap still throws KeyNotFoundException from GetMeasurement whether or not a unit is chosen. UnitOfMeasure throws only while no unit is chosen, because otherwise it has no need of the device unit. The range limits and decimal places do need that lookup once a unit is chosen, so they can throw then, whereas with no choice they return the device values without touching it. The comment on unitMap has to say this, since its present wording covers only two members.

Existing callers should be unaffected. The configuration class copies filter values, sample rate and firmware details from the sensor, and the desktop side works with identifiers and resource names, none of which depend on the unit. Nothing sets OutputUnit yet, so a screen that offers the choice is a separate step. If some code stores the calibrated range, it should probably read it with OutputUnit null, and that has to be checked before a screen starts setting it.

Tests should pin the null case first: same magnitude, unit, limits and decimal places as the device object gives. Then psi to bar with the numbers above, psi to pascal for the floor at 0, and hectopascal to millibar, where the value and places stay put and only the tag changes. Choosing the device's own unit must return the magnitude bit for bit. Setting an unsupported unit must throw and leave the earlier choice standing, and setting null afterwards must restore the device unit everywhere.

@@ -3,8 +3,9 @@
  * sensor interfaces. Identity, firmware, calibrated range and filter settings are read from the
  * device object on every access. Device units and pressure references are translated into the
  * program's own enums through two static lookup tables, and each reading is converted the same
- * way. Initialize prepares the device before anything else uses it, and Dispose releases only the
- * device object, never the bus passed in.
+ * way. A caller may choose another unit for the readings and the calibrated range; that conversion
+ * happens here and the device keeps its own unit. Initialize prepares the device before anything
+ * else uses it, and Dispose releases only the device object, never the bus passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,30 @@
         }
 
         /// <summary>
+        /// Size of each program unit in pascals, used to convert between any two of them. Every
+        /// unit that unitMap can produce needs an entry here. The mercury columns are taken at 60F
+        /// and the water columns at 4C, to match the device units they stand for.
+        /// </summary>
+        private static Dictionary<EngineeringUnit, double> pascalsPerUnit = new Dictionary<EngineeringUnit, double>()
+        {
+            { EngineeringUnit.Bar, 100000.0 },
+            { EngineeringUnit.FeetOfWaterAt4C, 12.0 * 249.082 },
+            { EngineeringUnit.Hectopascal, 100.0 },
+            { EngineeringUnit.InchesOfMercury, 3376.85 },
+            { EngineeringUnit.InchesOfWaterAt4C, 249.082 },
+            { EngineeringUnit.Kilopascal, 1000.0 },
+            { EngineeringUnit.MilimetersOfMercury, 3376.85 / 25.4 },
+            { EngineeringUnit.Millibar, 100.0 },
+            { EngineeringUnit.Pascal, 1.0 },
+            { EngineeringUnit.Psi, 6894.757293168 },
+            { EngineeringUnit.Torr, 101325.0 / 760.0 },
+        };
+
+        /// <summary>
         /// Translates device units to program units. A device unit absent from this table makes
-        /// UnitOfMeasure and GetMeasurement throw KeyNotFoundException from the dictionary indexer.
+        /// GetMeasurement throw KeyNotFoundException from the dictionary indexer. UnitOfMeasure
+        /// throws it too while no output unit is chosen; the range limits and decimal places
+        /// throw it only while one is.
         /// </summary>
         private static Dictionary<Peldenor.Measurements.IUom, EngineeringUnit> unitMap = new Dictionary<IUom, EngineeringUnit>()
         {
@@ -119,11 +142,45 @@
             }
         }
 
+        /// <summary>
+        /// Units that OutputUnit accepts, in no particular order.
+        /// </summary>
+        public static IEnumerable<EngineeringUnit> AvailableOutputUnits
+        {
+            get
+            {
+                return pascalsPerUnit.Keys;
+            }
+        }
+
+        private EngineeringUnit? outputUnit;
+
+        /// <summary>
+        /// Unit in which readings, range limits and decimal places are reported. Null, the
+        /// default, reports them in the device's own unit. The choice is held by this wrapper
+        /// only and is never written to the device.
+        /// </summary>
+        public EngineeringUnit? OutputUnit
+        {
+            get
+            {
+                return this.outputUnit;
+            }
+            set
+            {
+                if (value.HasValue && !pascalsPerUnit.ContainsKey(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The unit is not a supported pressure unit.");
+                }
+                this.outputUnit = value;
+            }
+        }
+
         public EngineeringUnit UnitOfMeasure
         {
             get
             {
-                return unitMap[px409.Uom];
+                return this.outputUnit ?? unitMap[px409.Uom];
             }
         }
 
@@ -139,7 +196,7 @@
         {
             get
             {
-                return this.px409.RangeLow;
+                return ConvertRangeLimit(this.px409.RangeLow);
             }
         }
 
@@ -147,7 +204,7 @@
         {
             get
             {
-                return this.px409.RangeHigh;
+                return ConvertRangeLimit(this.px409.RangeHigh);
             }
         }
 
@@ -155,7 +212,16 @@
         {
             get
             {
-                return this.px409.DecimalPlaces;
+                var unit = this.outputUnit;
+                if (!unit.HasValue)
+                {
+                    return this.px409.DecimalPlaces;
+                }
+                // Keeps at least the resolution of the device: a larger output unit needs more
+                // decimals, a smaller one fewer. Rounding the logarithm stops an exact power of
+                // ten from gaining a place through floating point error.
+                double shift = Math.Round(Math.Log10(GetConversionFactor(unitMap[px409.Uom], unit.Value)), 6);
+                return Math.Max(0, (int)Math.Ceiling(this.px409.DecimalPlaces - shift));
             }
         }
 
@@ -235,9 +301,36 @@
         public Measurement GetMeasurement()
         {
             var pressure = this.px409.ReadPressure();
-            // Each reading is tagged with the unit reported alongside it, not a cached unit. A
+            // Each reading is converted from the unit reported alongside it, not a cached unit. A
             // unit missing from unitMap throws here.
-            return new Measurement(pressure.Magnitude, unitMap[pressure.Uom]);
+            var deviceUnit = unitMap[pressure.Uom];
+            // Taken once, so the factor and the tag always belong to the same unit.
+            var unit = this.outputUnit ?? deviceUnit;
+            return new Measurement(pressure.Magnitude * GetConversionFactor(deviceUnit, unit), unit);
+        }
+
+        /// <summary>
+        /// Converts a calibrated limit from the device's unit to the chosen output unit, or
+        /// returns it as it is when none is chosen.
+        /// </summary>
+        private double ConvertRangeLimit(double limit)
+        {
+            var unit = this.outputUnit;
+            if (!unit.HasValue)
+            {
+                return limit;
+            }
+            return limit * GetConversionFactor(unitMap[px409.Uom], unit.Value);
+        }
+
+        private static double GetConversionFactor(EngineeringUnit from, EngineeringUnit to)
+        {
+            // Exactly one for the same unit, so that unconverted values are not disturbed.
+            if (from == to)
+            {
+                return 1.0;
+            }
+            return pascalsPerUnit[from] / pascalsPerUnit[to];
         }
 
         public void Dispose()
